Some of the account screen tests leave the app changed for whichever test runs next. The onboarding test and the two expired-session tests overwrite the flags for having seen onboarding and having skipped biometric enrolment, and never put them back. The notification settings test leaves notifications switched off if its check fails while the switch is off. Because the app session is shared, an unrelated test can then meet an unexpected enrolment offer or a missing preference. Each of these tests should return the flags and the switch to how it found them, whether it passes or fails.

The header comment at the top says that the backend and the app session carry over from test to test, and that tests which change backend settings put them back in finally blocks. That discipline stops at the backend. The app has state of its own that these tests write, and there nothing restores it. The two flags on `UserService`, `HasSeenOnboardingScreen` and `SkippedBiometricEnrollment`, are the clearest case, and the notification switch is a second one.

The onboarding test sets both flags to false as its first step, so that sign-in offers enrolment and then the tour. `ExpireTheSessionOfAnEnrolledBuyer` sets `SkippedBiometricEnrollment` to false and `HasSeenOnboardingScreen` to true, so that the offer appears and the tour does not. Neither place reads the earlier value before overwriting it, so nothing could put it back later, even on a clean pass.

Take an app that enters one of the expired-session tests with onboarding not seen and enrolment skipped, that is false and true. Under the present lines the helper writes true and false, and the test ends with those values unless the app itself writes something in between. A later test that signs in plainly can then land on the enrolment offer, although nothing in that test asked for it. With the new lines the pair is recorded as false and true on entry and written back as false and true on exit.

The onboarding test has the same trouble with different numbers. Starting from true and true, it writes false and false. The app probably marks onboarding as seen when the tour is skipped, but I see no reason for enrolment to count as skipped after the confirm button has been tapped, so at least that flag is likely to stay changed. A failure before the tour is reached is worse, since then both flags can stay false. After the change both go back to true in either case.

The notification test goes wrong only when it fails. It taps `allow_notifications_switch`, asserts that `Preferences()` is null, and taps the switch again. If the registration still holds the list with 15 in it at that moment, the assertion throws and the second tap never happens. The app is then left with its switch off, and one real failure can drag others along. Putting the assertion in a try block with the second tap in the finally means the switch is tapped back in both outcomes, and the check that 15 returns still follows on the passing path.

For the flags I want setting and restoring to be one act, so that nobody can do the first and forget the second. A small nested disposable, `FirstRunFlags`, reads both current values in its constructor, writes the requested ones, and writes the old ones back in `Dispose`. A test holds it with a using declaration, which restores at the end of the method even when an assertion throws, and it spares three test bodies another level of indentation.

The obvious alternative is to save and restore inside `ExpireTheSessionOfAnEnrolledBuyer` with a finally of its own. I decide against it because of timing. That helper returns while the biometric prompt is still up, and the callers answer it afterwards. Restoring a value that says enrolment was skipped while the app is in the middle of a biometric sign-in may influence what the app does next. Letting each caller hold the flags until its own end avoids depending on that. Having the helper return the disposable does not work either, because a failed check inside the helper would mean the caller never receives it.

Another option is to make the whole test class disposable and capture the flags in its constructor, as xUnit builds a new instance for each test. That would also rewrite the flags after tests that never touch them here, and it would read the user service before the test body has started anything. Limiting the restore to the three tests that change the flags is narrower and easier to follow.

The cost is that the helper now relies on its callers having asked for the enrolment offer. I state that in its summary. A caller that forgets does not fail silently: the helper's first check expects `BiometricEnrollmentActivity` straight after sign-in, so it should stop there if the flag says enrolment was skipped. Both expired-session tests pass the same pair, onboarding seen and enrolment not skipped, which are exactly the values the helper writes today, so what sign-in shows them stays as it is.

`Dispose` looks up `DependencyLocator.Current.UserService` again instead of keeping the instance from the constructor. The app goes through sign-in, and in one test a sign-out, between the two moments, and I would rather not assume the same service object is still current. Whether it ever gets replaced has to be checked elsewhere, but the second lookup is right in both cases. I also assume the two properties are plain stored values and not kept per signed-in user; if they were per user, restoring after the cancelled prompt would need another look.

In the cancelled-prompt test the using declaration comes first, so it is disposed last, after the trace listener is gone and the certificate has been checked. The flags therefore cannot disturb what the log captures. One thing stays as it is: the notification test still leaves the 15 lots choice in place. Undoing that would mean working out which picker option was selected beforehand, and the problem here is the switch and the flags.

No separate test is needed for this. The existing assertions all remain with the same expected values, and they still pin the enrolment offer, the tour, the null preferences and the return of 15. What is worth confirming by hand is that the account tests pass in a different order, and that forcing the null check to fail leaves notifications on. The header comment also has to mention the app's own settings, since it is where a reader learns what each test owes the next one.

@@ -4,7 +4,9 @@
  * matches it against values worked out from the backend's in-memory state. The class uses a shared
  * HostFixture, so the backend and the app session carry over from test to test. Tests that change
  * backend settings, such as version entries or the token lifetime, put them back in finally blocks
- * so later tests see the usual values.
+ * so later tests see the usual values. The app's own settings carry over in the same way:
+ * FirstRunFlags puts the onboarding and biometric enrolment flags back when a test ends, and the
+ * notification switch is turned on again even when the check made while it is off fails.
  */
 using RenleMex.BuyerApp.Core;
 using Xunit;
@@ -138,11 +140,21 @@
             Assert.Equal(new[] { 15 }, Preferences());
             _app.Send("back");
             Shows(_app.Screen(), "tracked_lots_selected_option TextView \"15 lots away\"");
+            // Switching notifications off clears the registration's preferences.
             _app.Send("tap allow_notifications_switch");
-            // Switching notifications off clears the registration's preferences. Switching them
-            // back on restores the 15 chosen earlier, so the frequency survives the toggle.
-            Assert.Null(Preferences());
-            _app.Send("tap allow_notifications_switch");
+            try
+            {
+                Assert.Null(Preferences());
+            }
+            finally
+            {
+                // The switch goes back on even when the check fails, so later tests do not run
+                // with notifications off.
+                _app.Send("tap allow_notifications_switch");
+            }
+
+            // Switching them back on restores the 15 chosen earlier, so the frequency survives
+            // the toggle.
             Assert.Equal(new[] { 15 }, Preferences());
 
             // The help sheet explains the notifications, a bullet a row.
@@ -213,11 +225,9 @@
         [Fact]
         public void OnboardingAndBiometricEnrolment_OfferedAfterSignIn_ThenHome()
         {
-            var users = DependencyLocator.Current.UserService;
             // Clearing both flags makes sign-in offer biometric enrolment first and the onboarding
-            // tour after it.
-            users.HasSeenOnboardingScreen = false;
-            users.SkippedBiometricEnrollment = false;
+            // tour after it. They get their earlier values back when the test ends.
+            using var firstRun = new FirstRunFlags(seenOnboarding: false, skippedEnrolment: false);
 
             var offer = _app.SignIn();
             Shows(offer, "activity BiometricEnrollmentActivity");
@@ -231,6 +241,8 @@
         [Fact]
         public void SessionExpired_SignsInAgainWithTheEnrolledPassword()
         {
+            // Held until the test ends, so the flags do not change while the prompt is answered.
+            using var firstRun = new FirstRunFlags(seenOnboarding: true, skippedEnrolment: false);
             ExpireTheSessionOfAnEnrolledBuyer();
             // Passing the biometric prompt signs in again with the password stored at enrolment,
             // and the app lands on home without the login screen.
@@ -244,6 +256,8 @@
         [Fact]
         public void SessionExpired_PromptCancelled_SignsOutAsCancelled()
         {
+            // Held until the test ends, so the flags do not change while the prompt is answered.
+            using var firstRun = new FirstRunFlags(seenOnboarding: true, skippedEnrolment: false);
             ExpireTheSessionOfAnEnrolledBuyer();
             // Captures Trace output only while the prompt is cancelled, so the log holds just that
             // step's tracking.
@@ -268,16 +282,42 @@
         }
 
         /// <summary>
+        /// Sets the flags that decide what sign-in offers before home, and puts the earlier values
+        /// back when disposed. Tests hold it in a using declaration, so the flags are restored
+        /// even when a check fails.
+        /// </summary>
+        private sealed class FirstRunFlags : IDisposable
+        {
+            private readonly bool _seenOnboardingBefore;
+            private readonly bool _skippedEnrolmentBefore;
+
+            public FirstRunFlags(bool seenOnboarding, bool skippedEnrolment)
+            {
+                var users = DependencyLocator.Current.UserService;
+                _seenOnboardingBefore = users.HasSeenOnboardingScreen;
+                _skippedEnrolmentBefore = users.SkippedBiometricEnrollment;
+                users.HasSeenOnboardingScreen = seenOnboarding;
+                users.SkippedBiometricEnrollment = skippedEnrolment;
+            }
+
+            public void Dispose()
+            {
+                // Looked up again, in case the app has replaced the service during the test.
+                var users = DependencyLocator.Current.UserService;
+                users.HasSeenOnboardingScreen = _seenOnboardingBefore;
+                users.SkippedBiometricEnrollment = _skippedEnrolmentBefore;
+            }
+        }
+
+        /// <summary>
         /// Leaves the app on the biometric prompt for an enrolled trader whose session has run out.
-        /// Both callers then answer that prompt.
+        /// Both callers then answer that prompt. They hold FirstRunFlags with onboarding seen and
+        /// enrolment not skipped, because sign-in has to show the enrolment offer here.
         /// </summary>
         private void ExpireTheSessionOfAnEnrolledBuyer()
         {
-            var users = DependencyLocator.Current.UserService;
             // Not skipping enrolment makes sign-in show the enrolment offer, and having seen
             // onboarding skips the tour. The confirm tap then enrols the trader.
-            users.SkippedBiometricEnrollment = false;
-            users.HasSeenOnboardingScreen = true;
             Shows(_app.SignIn(), "activity BiometricEnrollmentActivity");
             _app.Send("tap biometric_enrollment_confirm_button");
 
